The appointment history list gets slower as more pages are loaded. It is kept newest first by appointment date and time, and the sort works out that date and time again for both items in every comparison. That happens off the UI thread on each change to the history cache, and a long history has many changes and many comparisons. We want each item's date and time worked out once and reused, with the same newest-first order. The empty-list check that runs after every burst of changes should also stop enumerating the list when it only needs the count.

The history screen listens to the service's observable cache. On the task pool it turns each appointment into a HistoryAppointmentItemViewModel, sorts, and then binds the result to Appointments on the main thread. The sort is built from SortExpressionComparer<HistoryAppointmentItemViewModel>.Descending with a selector that calls a.Appointment.AppointmentDate.ToAppointmentDateTime(a.Appointment.AppointmentTime). The comparer runs that selector on both arguments of every comparison. A comparison costs two conversions of a date and a time into one value, and that conversion probably parses strings. The result then goes back out through IComparable, so a DateTime is boxed again each time.

This is the hot path of the page. A full sort of n items makes on the order of n log n comparisons. When a load-more adds a page, DynamicData places each new item among the ones already sorted, which also takes several comparisons per insert, and the existing items get their keys rebuilt each time they are touched. For example, sorting 20 items from scratch takes roughly 80 to 90 comparisons, which means 160 to 180 conversions for only 20 distinct values. With the key kept per item, those same 20 items cost 20 conversions in total, and every comparison after that only compares two stored values.

The obvious fix would be to add a precomputed date property to HistoryAppointmentItemViewModel. That class is defined elsewhere, and this change should stay inside the view model that owns the sort. A second idea is to sort the raw appointments before Transform and pair each one with its key. But the sorted change set has to reach Bind as HistoryAppointmentItemViewModel. Transforming after Sort would lose the sorted form that Bind relies on to keep the order. So the pipeline keeps its shape, and only the comparer passed to Sort changes.

The new comparer is a private nested class implementing IComparer<HistoryAppointmentItemViewModel>. It keeps each item's key in a ConditionalWeakTable keyed by the item. It calls GetValue with a static callback, so the key is computed the first time an item takes part in a comparison and is never computed again for that item. A weak table fits here because the cache decides how long items live. When DisposeMany drops an item that left the cache and nothing else holds it, its entry goes away with it. There is no removal bookkeeping in the pipeline that could fall out of step with removals, updates or clears. The table is also thread-safe, which matters because one static comparer instance is shared by every AppointmentHistoryViewModel. Each of them runs its own sort on the task pool.

I store the key as StrongBox<IComparable> rather than as a DateTime. The existing selector already has to be usable as a Func returning IComparable. Storing the same IComparable keeps the comparison semantics exactly as they are now, whatever ToAppointmentDateTime returns, probably a DateTime. The box is created once per item instead of once per comparison. The order stays descending because the result of xKey.CompareTo(yKey) is negated, and equal keys still compare as zero. Null keys are handled without regard to direction, with two nulls equal and a null placed before a non-null. This most likely never happens with date values, but it keeps the comparer total.

A reference-equality shortcut returns zero when the sort compares an item with itself. That skips both table lookups. It also means the comparer never has to look up a null key when both items are null, because two nulls are the same reference. Items from Transform are never null, so GetValue never receives one.

Updates to the cache are still handled. When the service replaces an appointment, Transform creates a new HistoryAppointmentItemViewModel. That new instance gets its own table entry, computed from the new appointment date and time. There is one case where a stored key could go stale: an appointment model mutated in place without a cache update. The current pipeline would not re-sort on such a change either, because it has no refresh trigger, so the behaviour stays the same.

The comparer lives in a private static readonly field named _NewestFirst, next to the other fields, and Sort receives it directly. The comment above the pipeline already describes the newest-first order and the threading. I extend it to say that each item's key is worked out once and reused, so the comment stays true of the new sort. The new comparer needs System.Collections.Generic for IComparer and System.Runtime.CompilerServices for ConditionalWeakTable and StrongBox, so both imports come in. The other imports stay, including DynamicData.Binding.

The second point on the same path is the Do that runs after the 100 ms throttle and sets IsEmpty = !_Appointments.Any(). _Appointments is a ReadOnlyObservableCollection and already exposes Count. Depending on the runtime, Enumerable.Any on it may allocate and start an enumerator on every settled burst of changes. Reading _Appointments.Count == 0 gives the same boolean without that work. The IsExecuting handler already uses Count in the same way. The check in the ThrownExceptions handler also uses Any, but it is an error path and not part of the hot path, so I leave it alone.

Callers do not see any of this. The constructor signature, LoadMoreMyAppointments, Appointments, IsEmpty, SelectedAppointment and CanLoadMore keep their types and behaviour. AppointmentViewModel and CancelAppointmentReasonViewModel still construct the view model with no arguments and push it the same way, and the registered view binds to the same properties. The list content and its order are unchanged. Only the cost of keeping it sorted drops.

A test should pin down three things. First, a cache filled with appointments in shuffled order binds them newest first by combined date and time. Appointments on the same day should be ordered by their time, and equal date-times should not break the sort. Second, the key for each item is computed exactly once across an initial page and a following load-more page. A counting wrapper around the date data would show one computation per item, not one per comparison. Third, after an update replaces an appointment with a later date, the replacement item moves to its new position and the old item no longer affects the order.

@@ -7,11 +7,13 @@
  * Selecting an item opens its detail page and clears the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using DynamicData;
 using DynamicData.Binding;
 using ReactiveUI.Fody.Helpers;
@@ -52,6 +54,11 @@
         /// Assigned only during activation; CanLoadMore reads it.
         /// </summary>
         private ObservableAsPropertyHelper<bool> _CanLoadMore;
+        /// <summary>
+        /// Orders items newest first; each item's date and time key is worked out once and reused
+        /// by every later comparison instead of being recomputed per comparison.
+        /// </summary>
+        private static readonly IComparer<HistoryAppointmentItemViewModel> _NewestFirst = new AppointmentDateDescendingComparer();
 
         public AppointmentHistoryViewModel(IMyAppointmentHistoryService myAppointmentHistoryService = null
                                     , IProfileService profileService = null
@@ -135,21 +142,25 @@
                 .DisposeWith(disposable);
 
                 // Items are built and sorted off the UI thread, newest first by combined date and
-                // time, then bound on the main thread. DisposeMany disposes item view models that
-                // leave the cache, and the 100 ms throttle coalesces bursts of changes before
-                // IsEmpty is recomputed.
+                // time, then bound on the main thread. Each item's date and time key is worked out
+                // once and reused by every comparison, so growing pages do not re-derive it on
+                // each insert or re-sort. DisposeMany disposes item view models that leave the
+                // cache, and the 100 ms throttle coalesces bursts of changes before IsEmpty is
+                // recomputed.
                 _MyAppointmentHistoryService.MyAppointmentsHistory.Connect()
                     .ObserveOn(RxApp.TaskpoolScheduler)
                     .Transform(appointment => new HistoryAppointmentItemViewModel(appointment, currentLanguage))
                     .DisposeMany()
-                    .Sort(SortExpressionComparer<HistoryAppointmentItemViewModel>.Descending(a => a.Appointment.AppointmentDate.ToAppointmentDateTime(a.Appointment.AppointmentTime)))
+                    .Sort(_NewestFirst)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out _Appointments)
                     .Throttle(TimeSpan.FromMilliseconds(100))
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(appointments =>
                     {
-                        IsEmpty = !_Appointments.Any();
+                        // Count is read straight off the bound collection rather than by starting
+                        // an enumeration after every settled burst of changes.
+                        IsEmpty = _Appointments.Count == 0;
                     })
                     .Subscribe()
                     .DisposeWith(disposable);
@@ -187,5 +198,48 @@
         [Reactive] public HistoryAppointmentItemViewModel SelectedAppointment { get; set; }
 
         public bool CanLoadMore => _CanLoadMore.Value;
+
+        /// <summary>
+        /// Sorts history items newest first by their combined appointment date and time. The key
+        /// for an item is worked out the first time the item is compared and kept alongside it for
+        /// as long as the item is alive, so later comparisons only compare stored keys.
+        /// </summary>
+        private sealed class AppointmentDateDescendingComparer : IComparer<HistoryAppointmentItemViewModel>
+        {
+            private static readonly ConditionalWeakTable<HistoryAppointmentItemViewModel, StrongBox<IComparable>>.CreateValueCallback _CreateKey =
+                item => new StrongBox<IComparable>(item.Appointment.AppointmentDate.ToAppointmentDateTime(item.Appointment.AppointmentTime));
+
+            private readonly ConditionalWeakTable<HistoryAppointmentItemViewModel, StrongBox<IComparable>> _Keys =
+                new ConditionalWeakTable<HistoryAppointmentItemViewModel, StrongBox<IComparable>>();
+
+            public int Compare(HistoryAppointmentItemViewModel x, HistoryAppointmentItemViewModel y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                var xKey = _Keys.GetValue(x, _CreateKey).Value;
+                var yKey = _Keys.GetValue(y, _CreateKey).Value;
+
+                if (xKey is null && yKey is null)
+                {
+                    return 0;
+                }
+
+                if (xKey is null)
+                {
+                    return -1;
+                }
+
+                if (yKey is null)
+                {
+                    return 1;
+                }
+
+                // Reversed so that later appointments come first.
+                return -xKey.CompareTo(yKey);
+            }
+        }
     }
 }
